Importing settings from a file and resetting all settings both replace what the user has configured, and neither offers a way back. If the imported file turns out to be the wrong one, or the reset is regretted, the earlier settings are gone unless someone thought to export them first. Callers should be able to ask for an import or a reset that first saves the current settings to a password-protected file of their choosing, and that leaves the settings alone when saving fails. Naming the import file itself as the backup must be refused. Existing calls keep working as they do now.

The header comment sums up the present state: the class exports and imports product settings through a password-protected file and resets all settings, handing each call to an ISettingsController. Each operation stands alone. ResetAllSettings takes no arguments, traces the call and returns the controller's code, with a warning when the code is not sOk. Nothing there saves what is about to be replaced, and the header describes no such step for import either. The means to save it already exist, since export is one of the three operations, but the class never combines them.

A caller can of course export first and then import or reset. That leaves each caller to remember the step, to check the code in between, and to notice that a failed export should stop the rest. The last point is easy to miss, because failures come back as a ResultCode and not as an exception. A caller that ignores the first code goes on to wipe the settings without a usable copy. The rule belongs next to the operations it protects, so I want the class to offer the combined sequence itself.

I add two public methods, ImportSettingsFromFileWithBackup and ResetAllSettingsWithBackup, and leave the existing signatures alone. Giving ResetAllSettings an optional path would touch a method that is probably called through ISettingsControlFacade, and a silent backup on every reset would need a location and a password that nobody supplied. The interface is declared elsewhere and probably has other implementers, so I do not extend it here. The consequence is that the new methods are reachable only through the concrete class for now, and exposing them on the interface is a separate decision.

Both methods share one private helper, BackUpCurrentSettings, which calls ExportSettingsToFile and returns its code. Going through the existing export rather than straight to the controller means the backup is the same kind of file as any other export, made by the same password conversion the header describes. It can then be brought back with the ordinary import. When the code is not sOk, the helper adds a warning that no backup was made and the settings are left as they are, and the caller of the helper returns that code at once.

The import variant takes two passwords. The file being imported may come from another machine or another person, and its password need not be the one the user wants on their own saved copy. Reusing a single password would save a parameter but would quietly tie the backup to somebody else's choice. A caller that wants the same password for both simply passes it twice. The reset variant has no source file, so it needs only the backup path and its password.

The dangerous case is an import whose backup path points at the import file. If the backup ran first and wrote over that file, the import would read the current settings back and the file the user wanted would be lost. So the import variant compares the two paths before anything is written and throws an ArgumentException when they match. I resolve both through Path.GetFullPath and compare without regard to case. On a case-sensitive folder this could refuse two files that really differ, which is the harmless direction. Two names reaching one file through a link are not detected.

Take a file path of C:\work\settings.cfg and a backup path of C:\Work\..\work\Settings.cfg. A caller doing the two steps by hand today has nothing in this sequence to stop the export landing on the source file. With the new method both paths resolve to the same location apart from case, the comparison is true, and the exception names backupFilePath before any export starts. With D:\backup\before.cfg as the backup path the comparison is false, the current settings are exported there, and only a result of sOk lets the import go ahead.

For reset, calling ResetAllSettings today goes ahead with no saved copy. ResetAllSettingsWithBackup with D:\backup\before.cfg exports first. If that yields sOk, the reset runs and its code is returned. If it yields anything else, that code is returned and the reset is never reached. A caller cannot tell from the code alone which of the two steps failed, but the trace can, because the helper's extra warning appears only for a failed backup. I prefer that to inventing a new result type, since callers already work with ResultCode.

Argument order matters too. The import path, the import password and the backup path are checked at the start of the import variant, so a missing import password does not leave a stray backup behind. The backup password is left to the export, which probably rejects null itself. What happens when the backup file already exists is up to the controller, which probably overwrites it. Repeating an import with the same backup path could therefore replace the older copy with newer settings, so callers should pick a fresh name each time.

Tests with a stubbed controller should pin down the order export then import, and export then reset, with the right path going to each call. They should check that a non-sOk export is returned as is and that neither Import nor ResetAllSettings is then called. They should check that a failing import after a good backup returns the import's code. Matching paths, including ones differing only in case, should throw with no controller call at all. Two comments also need mending: the header's description of the returned code, and the field comment saying this class only validates, converts and traces.

@@ -2,8 +2,9 @@
  * Exports and imports product settings through a password-protected file, and resets all settings,
  * by delegating each call to an ISettingsController. The caller's SecureString password is first
  * turned into bytes by IPasswordCrypt.EncryptBinary, and only those bytes go to the controller.
- * Every operation returns the controller's ResultCode unchanged and traces a warning when it is
- * not sOk.
+ * Every operation returns the ResultCode of its last controller call unchanged and traces a
+ * warning when it is not sOk. The WithBackup operations export the current settings first and go
+ * on to import or reset only when that export returns sOk.
  */
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -11,6 +12,8 @@
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
+using System;
+using System.IO;
 using System.Security;
 
 namespace NorveVia.UI.Platform.Services.Settings;
@@ -22,8 +25,8 @@
 public sealed class EncryptedSettingsControlFacade : BaseLogic, ISettingsControlFacade
 {
     /// <summary>
-    /// Performs the actual export, import and reset; this class only validates arguments, converts
-    /// the password and traces.
+    /// Performs the actual export, import and reset; this class validates arguments, converts the
+    /// password, puts a backup export ahead of an import or reset when asked to, and traces.
     /// </summary>
     private readonly ISettingsController _settingsController;
     /// <summary>
@@ -79,6 +82,28 @@
         return resultCode;
     }
 
+    /// <summary>
+    /// Saves the current settings to backupFilePath and then imports filePath. When the backup
+    /// fails, its code is returned and nothing is imported.
+    /// </summary>
+    public ResultCode ImportSettingsFromFileWithBackup( string filePath, SecureString password, string backupFilePath, SecureString backupPassword )
+    {
+        // Checked before the backup, so that a bad import argument does not leave a file behind.
+        Guard.ArgumentIsNotNullOrEmpty( filePath );
+        Guard.ArgumentIsNotNull( password );
+        Guard.ArgumentIsNotNullOrEmpty( backupFilePath );
+
+        // The backup is written first and would replace the very settings that are to be imported.
+        if ( string.Equals( Path.GetFullPath( filePath ), Path.GetFullPath( backupFilePath ), StringComparison.OrdinalIgnoreCase ) )
+        {
+            throw new ArgumentException( "The backup file must differ from the file to import.", nameof( backupFilePath ) );
+        }
+
+        ResultCode backupCode = BackUpCurrentSettings( backupFilePath, backupPassword );
+
+        return backupCode == ResultCode.sOk ? ImportSettingsFromFile( filePath, password ) : backupCode;
+    }
+
     public ResultCode ResetAllSettings()
     {
         Tracer.TraceMethodCall( "ResetAllSettings" );
@@ -93,4 +118,32 @@
 
         return resultCode;
     }
+
+    /// <summary>
+    /// Saves the current settings to backupFilePath and then resets all settings. When the backup
+    /// fails, its code is returned and nothing is reset.
+    /// </summary>
+    public ResultCode ResetAllSettingsWithBackup( string backupFilePath, SecureString backupPassword )
+    {
+        ResultCode backupCode = BackUpCurrentSettings( backupFilePath, backupPassword );
+
+        return backupCode == ResultCode.sOk ? ResetAllSettings() : backupCode;
+    }
+
+    /// <summary>
+    /// Exports the current settings as an ordinary settings file, so that ImportSettingsFromFile
+    /// can bring them back.
+    /// </summary>
+    private ResultCode BackUpCurrentSettings( string backupFilePath, SecureString backupPassword )
+    {
+        ResultCode resultCode = ExportSettingsToFile( backupFilePath, backupPassword );
+
+        // Tells a failed backup apart from a failed import or reset, which return the same type.
+        if ( resultCode != ResultCode.sOk )
+        {
+            Tracer.TraceMethodWarning( $"no backup was made, settings are left as they are, code: {resultCode}" );
+        }
+
+        return resultCode;
+    }
 }
